Each test is meant to start from the game's first state, but the base test class restores only which object each static field points to. If a test adds to a static list, dictionary or array, or changes a static readonly collection, the same object keeps those contents into the next test, because it is never emptied or refilled. Tests that touch such state then depend on the order they run in. Static lists, dictionaries and arrays, readonly or not, should get back the contents they first held, so each test really starts as a fresh game would.

The base class builds one snapshot of the game's static fields when it loads. For every static field in the game's assembly that is not a literal, is not init-only and is not declared on an open generic type, it keeps the field and the value it held at that moment. The constructor then writes each stored value back with `SetValue` before every test, after `Host.Reset()`. For numbers, strings, enums and references that the game reassigns, that is enough.

The gap is shared mutable objects. When a static field holds a `List<T>` or a `Dictionary<K,V>`, the snapshot stores only a reference to that one object. A test that adds items changes the object itself, and writing the same reference back changes nothing, so the next test sees the added items. Arrays behave the same way when their elements are written in place. Static readonly fields are also left out by the `!f.IsInitOnly` filter. A `static readonly List<...>` used as a registry or cache is never reset at all, even though changing its contents is exactly what such fields are for. So the class summary's claim that statics go back to their first values holds only for the reference, not for what the reference holds.

I want each static list, dictionary and array to go back to the contents it had when the snapshot was taken, whether or not the field is readonly. The simplest approach that works in both cases is to restore in place: keep the original object, clear it, and refill it from a copy of its first contents. This has to be in place for readonly fields, since a static init-only field cannot be reliably written through reflection once its type is initialised. Restoring in place also keeps the original object for the other fields. That matters if the game keeps a second reference to the same collection somewhere, which it probably does for registries.

Another option is to make a fresh collection per test with `Activator.CreateInstance(type, copy)`. That does not work for readonly fields, because the fresh object cannot be put back. It would also depend on each collection type having a copy constructor that keeps order, and `Stack<T>`, for one, reverses its items that way. So I work through the non-generic interfaces that the common collections already implement. For `Array` I keep a `Clone()` of the array and copy it back with `Array.Copy`, which works for any rank because source and target have the same shape. For an `IList` that is neither read-only nor fixed-size I keep the items and do `Clear` then `Add` in order. For an `IDictionary` that is not read-only I keep the entries and do `Clear` then `Add`. Arrays are checked before `IList`, since an array is also a fixed-size `IList` and `Clear` on it would only zero it. Collections these interfaces do not cover, such as `HashSet<T>`, still get only their reference restored, as today.

One trap is dictionary enumeration. `Dictionary<K,V>` enumerated as a plain `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`, so `Cast<DictionaryEntry>()` would throw. A `foreach` over a variable of type `IDictionary` binds to `IDictionary.GetEnumerator()`, whose items are `DictionaryEntry`, so I collect the entries with that loop. `IList`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, which the file does not import yet, so that import comes with the change.

To keep the snapshot readable, each entry becomes a small private nested class. It holds the field, the first value and whichever first contents apply, and it has a `Restore` method. `Restore` sets the field only when it is not init-only, then refills the contents if there are any. The tuple array turns into an array of these entries. The first filter now only drops literals and open generic declarers, and a second filter keeps readonly fields only when their contents can be restored. Readonly fields holding plain objects, such as compiler-generated closure singletons or readonly scalars, stay excluded as before. The constructor's loop becomes a call to `Restore` on each entry, and the class summary says that contents are restored too.

An example: take a static `List<string>` that starts empty, and a test that adds "driver". Today the next test writes the same list back and still sees one item, "driver". With the change, the list is cleared and refilled from an empty copy, so it holds zero items. A `static readonly int[]` of length 3 holding 1, 2, 3, with a test that sets index 0 to 9, stays 9, 2, 3 today because the field is skipped. With the change it is copied back to 1, 2, 3. A non-readonly `int` field behaves exactly as before: `SetValue` runs and nothing else does.

Edge cases: a null first value matches none of the patterns, so it is only written back as now. Read-only wrappers are skipped by the `IsReadOnly` checks, so `Restore` never throws on them. Reading readonly fields in the snapshot can run static constructors of types that have only readonly statics, a little earlier than before. Types that also have writable statics were already initialised by the existing `GetValue`. The risk is small, but a static constructor that touches the engine would probably need checking. Entries still restore in the same field order, and the non-readonly fields still get their reference back first, so nothing that works today changes.

None of the helper methods change, so the derived test classes keep compiling and behaving the same. A test worth adding is one that changes a static collection in one test and checks that it is back to its first contents in another. With parallel runs disabled for the assembly, that catches a regression for that kind of collection.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,22 +6,25 @@
 
 /// <summary>
 /// Each test starts the engine afresh and puts the game's statics back to their first values, as a
-/// new start of the game would; then it plays the example's scenes as the example does.
+/// new start of the game would; static lists, dictionaries and arrays, readonly or not, also get their
+/// first contents back. Then it plays the example's scenes as the example does.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    private static readonly (FieldInfo Field, object Value)[] firstValues = typeof(MemoryJS).Assembly.GetTypes()
+    private static readonly FirstValue[] firstValues = typeof(MemoryJS).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-        .Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && !f.DeclaringType.ContainsGenericParameters)
+        .Select(f => new FirstValue(f))
+        .Where(v => !v.Field.IsInitOnly || v.RestoresContents)
+        .ToArray();
 
     protected readonly Player player = new Player();
 
     protected GameTest()
     {
         Host.Reset();
-        foreach ((FieldInfo field, object value) in firstValues)
-            field.SetValue(null, value);
+        foreach (FirstValue first in firstValues)
+            first.Restore();
     }
 
     public void Dispose()
@@ -94,4 +98,54 @@
     {
         return GameObject.Find(objectName).GetComponent<T>();
     }
+
+    /// <summary>A static field of the game with its first value and, for a list, dictionary or array, its first contents.</summary>
+    private sealed class FirstValue
+    {
+        public readonly FieldInfo Field;
+        public readonly object Value;
+        private readonly Array arrayCopy;
+        private readonly object[] items;
+        private readonly List<DictionaryEntry> entries;
+
+        public FirstValue(FieldInfo field)
+        {
+            Field = field;
+            Value = field.GetValue(null);
+            if (Value is Array array)
+                arrayCopy = (Array)array.Clone();
+            else if (Value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+                items = list.Cast<object>().ToArray();
+            else if (Value is IDictionary dictionary && !dictionary.IsReadOnly)
+            {
+                entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+            }
+        }
+
+        public bool RestoresContents { get { return arrayCopy != null || items != null || entries != null; } }
+
+        public void Restore()
+        {
+            if (!Field.IsInitOnly)
+                Field.SetValue(null, Value);
+            if (arrayCopy != null)
+                Array.Copy(arrayCopy, (Array)Value, arrayCopy.Length);
+            else if (items != null)
+            {
+                IList list = (IList)Value;
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+            }
+            else if (entries != null)
+            {
+                IDictionary dictionary = (IDictionary)Value;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in entries)
+                    dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 }
